The daily reward popup lays its cards out badly. Neighbouring cards overlap: on a 1000-pixel-wide screen each card is 200 wide but starts only about 183 pixels after the previous one. The row is also not centred, with a 40-pixel gap on the left and under 30 on the right. Everything, including the dark overlay and the go button, is sized once at startup, so a rotation or window resize leaves the popup in the wrong place. The cards should sit side by side without overlapping, centred, and follow the current screen size.

Today all the geometry of the popup is computed once, in Start. After loading the textures, Start builds fullWindowRect from the screen size and go_rect from fractions of the width and height. It then allocates box, box_title and box_footer with one entry per element of daily_coins_reward and fills them in a loop. Nothing ever recomputes them. OnGUI only reads the arrays, and fillFondoNegro stretches the overlay texture over whatever fullWindowRect held when Start ran.

The card placement itself is the first problem. Each card's x is box_left_posX plus Screen.width / (total + 1) * i * 1.1f. Its width is Screen.width / total. The division in the step is integer division, which an existing comment already admits. Worse, the step and the width are unrelated formulas. With a width of 1000 and 5 cards, the step is 166 * 1.1 = 182.6 but each card is 200 wide. Card 0 covers 40 to 240 and card 1 starts at 222.6, so every neighbour overlaps the next by 17.4 pixels. The last card runs from 770.4 to 970.4, which leaves 40 pixels on the left and 29.6 on the right, so the row is off centre too. At 1920 wide the step is 352 against a width of 384, a 32-pixel overlap, and the margins are 76.8 and 51.2. The cards are drawn with ScaleToFit, so how much of the texture actually overlaps depends on its aspect. The labels, though, are laid out in the full rects, so the value text of adjacent cards competes for the same strip either way.

The second problem is that the sizes are frozen. A device that rotates after Start, or a desktop window that changes size, keeps the old fullWindowRect and go_rect. The overlay no longer covers the screen, and the go button can end up off screen or in the middle of it. The player needs that button to close the popup. The cards are stuck at the old proportions as well.

I want one place that derives every rect from a given screen size, called from Start and again from OnGUI whenever Screen.width or Screen.height differs from the size it last used. I will make it a protected virtual method next to fillFondoNegro, in the same style, so a subclass can adjust the layout. Two new int fields remember the size the rects were built for. They start at zero, so the first OnGUI pass also lays out the popup if something reaches it without Start having done so. The check costs two integer comparisons per GUI event. That is cheaper and clearer than rebuilding every Rect on every OnGUI call, which runs several times per frame. I place the check inside the visible branch, before fillFondoNegro, because only the visible popup uses these rects and the overlay must already have the new size when it is drawn.

For the row, I drop the step-times-1.1 formula and think in slots. A side margin, kept at the existing 4 percent of the width, is left free on both sides. The remaining width is split evenly into one slot per card. Each card takes its slot minus a gap of 10 percent of the slot, and is offset by half the gap so the gaps stay symmetric. Card width and step now come from the same number, so they can no longer disagree, and the row is centred by construction. All of this is float arithmetic, so the integer-division quirk disappears. The stale comment about it goes with the old loop. The two fractions become named constants beside the fields rather than bare literals inside the loop.

With a width of 1000 and 5 cards, the margin is 40, the usable width is 920, the slot is 184, the gap is 18.4 and each card is 165.6 wide. Card 0 starts at 49.2 and card 1 at 233.2, so there is an 18.4-pixel gap between them instead of a 17.4-pixel overlap. The last card ends at 950.8, leaving 49.2 on both sides. At 1920 wide the slot is 353.28 and each card about 317.95 wide. The first card starts at about 94.46, and the last ends about 94.46 short of the right edge.

I keep everything vertical exactly as it is. Cards still start at 33 percent of the height and are 33 percent tall. box_title still sits at 0.9 of the card's top with a height of 10 percent of the screen. box_footer is still a copy of the card rect. The go button keeps its current formula, a tenth of the width square, placed 0.875 of the width across and an eighth of the width up from the bottom. The overlay keeps its five-pixel bleed on every side. The only difference for those two is that they now follow the screen when it changes.

One visible consequence is that each card becomes narrower than before, 165.6 instead of 200 on a 1000-pixel screen. The title and footer labels use the card width with fixed font sizes of 40 and 44. So on very narrow screens the longest value, 2000 formatted by MainMenu.formatNumber, will probably get tight. That is worth a look on a small device, but it was already the case for the overlapping strip the old labels effectively shared. I will not change font sizes here, because that belongs to MainMenu.showLabel and not to this layout.

The arrays are allocated inside the new method when they are null or their length does not match daily_coins_reward. In practice that happens once, because the reward table is fixed in the constructor. Later relayouts therefore reuse the same arrays instead of allocating on every resize. The length check also keeps the method correct if a subclass ever changes the reward table before layout. An empty table would divide by zero in the slot width. The constructor always fills five entries and the streak logic in init already indexes the array unconditionally, so I do not guard against that case separately.

Start keeps its early return when LevelSelection.usesCoins is false. It still loads the three textures and still builds gobuttonstyle, and it now ends by calling the layout method instead of computing rects inline. OnGUI and fillFondoNegro keep their own usesCoins checks, so the relayout can never run in a build without coins. The init logic, the streak rules, PlayerPrefs keys and the static visible flag are untouched. MainMenu keeps calling init the same way, the scene setup that adds the component is unaffected, and the menu tests that read DailyRewards.visible and call init see exactly what they see today.

The constructor comment saying that the length of daily_coins_reward sets the number of cards stays true. The layout derives the slot count from that same length, so adding a sixth reward would automatically shrink every card to fit rather than overlap its neighbours as the old step formula would.

A test for this should set up the component at a known screen size and call the layout method directly. It should then check that for every i, box[i].xMax is not greater than box[i + 1].x, and that the left edge of box[0] equals the distance from the right edge of the last card to the screen width. At 1000 by some height with 5 cards, the values above give fixed expectations: 49.2 for the first x and 165.6 for the width. A second case should lay out at one size, change the size and trigger the visible OnGUI path, then check that go_rect and the overlay follow the new size. That last part probably needs a play-mode test, since Screen cannot be faked in an edit-mode one.

@@ -30,6 +30,17 @@
 
 	private int current_dia = 0;
 
+	// Screen size the rects were last computed for. Zero forces a layout on the first pass.
+	private int layout_width = 0;
+
+	private int layout_height = 0;
+
+	// Fraction of the screen width kept free on each side of the row, and fraction of each card
+	// slot kept free as a gap between neighbouring cards.
+	private const float SIDE_MARGIN = 0.04f;
+
+	private const float CARD_GAP = 0.1f;
+
 	public DailyRewards() {
 		// Indexed by RewardDays. Its length sets both the streak cycle and the number of cards
 		// drawn.
@@ -40,23 +51,40 @@
 		if (!LevelSelection.usesCoins) {
 			return;
 		}
-		fullWindowRect = new Rect(-5, -5, Screen.width + 10, Screen.height + 10);
 		textoverlay = (Texture)Resources.Load("Textures/uplay");
 		card_coins = (Texture)Resources.Load("Textures/card_coins");
 		go_texture = (Texture)Resources.Load("Buttons/play");
-		go_rect = new Rect(Screen.width * 0.875f, Screen.height - Screen.width * 0.125f, Screen.width * 0.1f, Screen.width * 0.1f);
 		gobuttonstyle = new GUIStyle();
 		gobuttonstyle.normal.background = (Texture2D)go_texture;
+		layoutCards();
+	}
+
+	// Computes the overlay, the go button and every card rect for the current screen size.
+	// OnGUI calls it again whenever the size changes, so a rotation or resize keeps the popup
+	// covering the screen and the go button reachable.
+	protected virtual void layoutCards() {
+		layout_width = Screen.width;
+		layout_height = Screen.height;
+		fullWindowRect = new Rect(-5, -5, layout_width + 10, layout_height + 10);
+		go_rect = new Rect(layout_width * 0.875f, layout_height - layout_width * 0.125f, layout_width * 0.1f, layout_width * 0.1f);
 		int total = daily_coins_reward.Length;
-		box = new Rect[total];
-		box_title = new Rect[total];
-		box_footer = new Rect[total];
-		float box_left_posX = Screen.width * 0.04f;
+		if (box == null || box.Length != total) {
+			box = new Rect[total];
+			box_title = new Rect[total];
+			box_footer = new Rect[total];
+		}
+		// The row keeps SIDE_MARGIN of the width free on each side and splits the rest into one
+		// slot per card. Each card takes its slot minus CARD_GAP, centred in the slot, so
+		// neighbours never overlap and the row is centred. With a width of 1000 and 5 cards the
+		// slot is 184, each card is 165.6 wide and card 0 starts at 49.2.
+		float margin = layout_width * SIDE_MARGIN;
+		float slot = (layout_width - margin * 2f) / total;
+		float gap = slot * CARD_GAP;
+		float card_width = slot - gap;
+		float first_x = margin + gap * 0.5f;
 		for (int i = 0; i < total; i++) {
-			// Screen.width / (total + 1) is integer division. With a width of 1000 and 5 cards the
-			// step is 166, so card 1 starts at 40 + 182.6.
-			box[i] = new Rect(box_left_posX + Screen.width / (total + 1) * i * 1.1f, Screen.height * 0.33f, Screen.width / total, Screen.height * 0.33f);
-			box_title[i] = new Rect(box[i].x, box[i].yMin * 0.9f, box[i].width, Screen.height * 0.1f);
+			box[i] = new Rect(first_x + slot * i, layout_height * 0.33f, card_width, layout_height * 0.33f);
+			box_title[i] = new Rect(box[i].x, box[i].yMin * 0.9f, box[i].width, layout_height * 0.1f);
 			box_footer[i] = new Rect(box[i].x, box[i].y, box[i].width, box[i].height);
 		}
 	}
@@ -105,6 +133,9 @@
 		}
 		if (visible) {
 			GUI.depth = -1;
+			// The rects follow the screen, so a resize or rotation while the popup is open moves
+			// the overlay, the cards and the go button with it.
+			if (Screen.width != layout_width || Screen.height != layout_height) layoutCards();
 			fillFondoNegro();
 			int total = daily_coins_reward.Length;
 			for (int i = 0; i < total; i++) {
